Changing the selection of a gallery thumbnail only clicks its select button, so the result depends on the state the image was already in. A test that needs an image selected can deselect it by accident. The page model also gives only a total of selected images, so a test cannot check which one is selected.

Let tests ask whether the image at a given index is selected, and bring an image to a stated selection state whatever its current one. If that state cannot be reached, the test should fail clearly. Existing selection calls must behave as they do today.

ChangeImageSelection finds the element with class select inside a thumbnail and clicks it if it is there. It takes no desired state and reports none. GetSelectedImagesCount looks for select buttons that also carry the class active, which tells me how the gallery marks a selected image. Since active sits on the same button that gets clicked, the click is most probably a toggle, and the outcome then depends on what happened before.

That is fragile for tests that share a page or run several selection steps in a row. The existing gallery test calls ChangeImageSelection(1) on more than one gallery and reads the selection info text, which works as long as the starting state is known. If image 1 is already selected when such a call runs, the click most likely deselects it, and nothing in the method notices. The count does not settle it either: a result of 1 is the same whether image 1 or image 2 is selected.

I want two things: a per-image question and a call that states the end result. IsImageSelected(index) answers the first by looking for the active select button inside one thumbnail. SetImageSelection(index, selected) compares that answer with the request, returns at once when they agree, and otherwise goes through ChangeImageSelection so that the click itself still lives in one place. Making ChangeImageSelection itself idempotent would be the wrong route, because its callers rely on a plain click, and a second call that is meant to undo the first would stop working. An optional argument on it would mix two meanings in one name.

The marker for a selected image should not be spelled twice, so I move the selector ".image > .select.active" into a private constant that both the count and the new query use. The string is the same, so the count searches for exactly what it searches for now. It also works when the search starts at a single thumbnail, because a CSS selector is matched against the whole document and only the results are limited to descendants of the starting element. The thumbnail can therefore be the .image part of the match itself.

Take image 1 already selected and a test that wants it selected. With ChangeImageSelection(1) the button is clicked and the image most likely ends up deselected. With SetImageSelection(1, true), IsImageSelected(1) gives true, this equals the request, and no click happens. Starting from an unselected image 1, the query gives false, one click follows, and the method waits until the query gives true. SetImageSelection(1, false) on that unselected image returns without touching it.

The class on the button may change a moment after the click, so reading it once straight away could fail for no good reason. I poll for up to five seconds with WaitUntil, keep the last result in a local, and throw a FrameworkAssertion naming the index and the wanted state if it never matches. That also covers the case where ChangeImageSelection finds no select button and quietly does nothing: the caller of the new method gets a failure instead of silence.

A missing thumbnail needs its own answer. Returning false for it would let SetImageSelection(99, false) pass on a gallery with three images, so IsImageSelected throws a FrameworkAssertion that names the index. SetImageSelection checks AllowSelection before anything else; otherwise a gallery without selection would pass whenever the image happened to be in the requested state. The query has no such check, since it only reads, and GetSelectedImagesCount has none either.

A test should pin down that SetImageSelection(1, true) called twice leaves image 1 selected and the count at 1 on a gallery that starts clear, and that SetImageSelection(1, false) brings it back to 0. It should also check that IsImageSelected(2) stays false while only image 1 is selected, that an index past the end throws, and that setting a selection with AllowSelection false throws. The comment at the top of the class should say how the two selection calls differ, so that the next author picks the right one.

@@ -4,7 +4,9 @@
  * PreviewInDialog. The preview is found either inside the control or on the whole page. Reads of
  * the preview image or body go through ImagePreviewFrame inside a using block. Selecting and
  * deleting from thumbnails require AllowSelection, and a deletion is finished by
- * ConfirmDeleteAction answering the warning dialog. Zoom and fit changes are passed to an
+ * ConfirmDeleteAction answering the warning dialog. ChangeImageSelection only clicks the select
+ * button of a thumbnail, while SetImageSelection brings the thumbnail to a given selection state
+ * and IsImageSelected reads that state. Zoom and fit changes are passed to an
  * ImageZoomer made by the componentId constructor.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private ImageZoomer imageZoomer;
         public bool AllowSelection { get; set; }
+        /// <summary>
+        /// Matches the select button of a selected thumbnail, searched from the thumbnail container
+        /// or from a single thumbnail.
+        /// </summary>
+        private const string SelectedImageButtonSelector = ".image > .select.active";
         #endregion
 
 
@@ -228,6 +235,35 @@
                     imageSelectbutton.Click();
                 }
             }
+        }
+
+        public bool IsImageSelected(int index)
+        {
+            IWebElement imageThumbnailElement = this.GetImageThumbnailElement(index);
+            if (imageThumbnailElement == null)
+                throw new FrameworkAssertion($"No image found at index {index}.");
+            return imageThumbnailElement.FindElementSafe(By.CssSelector(SelectedImageButtonSelector)) != null;
+        }
+
+        public void SetImageSelection(int index, bool selected)
+        {
+            if (!AllowSelection)
+                throw new FrameworkAssertion("Image selection can be set only if AllowSelection is true.");
+            // An image already in the wanted state is left alone, since a click could undo it.
+            if (this.IsImageSelected(index) == selected)
+                return;
+
+            this.ChangeImageSelection(index);
+
+            bool selectionAsExpected = false;
+            // The button may get or lose its active class a moment after the click.
+            WaitUntil(() =>
+            {
+                selectionAsExpected = this.IsImageSelected(index) == selected;
+                return selectionAsExpected;
+            }, TimeSpan.FromSeconds(5));
+            if (!selectionAsExpected)
+                throw new FrameworkAssertion($"Selection of image {index} could not be set, expected selected = {selected}");
         }
 
         public void DeleteImage(int index)
@@ -309,7 +345,7 @@
         public int GetSelectedImagesCount()
         {
             var imageSelectbuttonCollection =
-                this.ImageThumbnailContainer.FindElementsSafe(By.CssSelector(".image > .select.active"));
+                this.ImageThumbnailContainer.FindElementsSafe(By.CssSelector(SelectedImageButtonSelector));
             return imageSelectbuttonCollection?.Count ?? 0;
         }
 
